A barcode config can hold values that the printing code cannot use, and the user gets no useful message about it. The label width, label height and rotation angle are stored as text. If one of them is empty or not a number, the printing code fails with a generic conversion error that names neither the setting nor the value. This includes a freshly built config, whose width and height start empty. A print count of 0 or less, or a font size of 0 or less, is passed straight on to the printer.

The model needs a way to check itself before printing. The check should report every unusable setting at once, with its name and current value and the config's ID, so the error is easy to trace. Today's setters and defaults must keep working as they are.

The class is a plain settings holder. Every property stores and returns its value exactly as assigned. Several settings that the printing code depends on are kept as text: LabelWidth, LabelHeight and RotationAngle. The printing code turns the label sizes into printer dots with Convert.ToInt32(...) * 8 and switches on RotationAngle. The numeric settings PrintCount and FontSize are handed on unchanged: the print count goes to the print-out call and the font size becomes a font width. Nothing in the model says which values make sense, and the file's comments say so openly. PrintCount accepts 0 or negative values, RotationAngle is not checked for being numeric, and FontSize accepts anything.

The weakness is where failures surface. LabelWidth and LabelHeight default to string.Empty. A config built in code without those two set therefore cannot be printed. The first thing the print path does with it is Convert.ToInt32 on an empty string, which throws a FormatException. That exception says the input was badly formatted but not which setting it was, what the value was, or which config it came from. A value like "40mm" typed into a label height fails the same anonymous way. A PrintCount of 0 does not fail at all here; it goes on to the printer, and whatever the printer makes of a zero copy count is the only feedback.

I want one place that knows which settings must hold what. It should say so in plain words. I will add a public Validate method to the model. It looks at the settings that the printing code converts or relies on, gathers every problem it finds, and throws an InvalidOperationException. The message carries the config ID and lists each bad setting with its value. Collecting all problems before throwing matters. A user who fixes the width only to learn about the height on the next try has a worse time than one who sees both at once.

The alternative the code itself suggests is to put the checks in the setters, so that LabelWidth refuses "abc" or PrintCount refuses 0. I am not doing that. The defaults are themselves invalid for printing, since the empty label sizes would fail. The model is probably filled property by property from stored data, where an intermediate state can be temporarily wrong. Throwing from setters would also change what existing code gets when it assigns values today. The file's comments promise that the setters accept anything. Keeping that promise and adding an explicit check lets callers choose when to validate, typically right before printing.

For the text settings I use int.TryParse(string, out int). It applies the same integer style and current culture as Convert.ToInt32(string), so any value this check accepts is one the printing conversion accepts too. Surrounding whitespace such as " 12 " passes both. One deliberate difference is null. Convert.ToInt32(null) quietly returns 0, which would give a zero-sized label. The check treats null the same as an empty or blank string and reports the setting as empty.

The label sizes must also be greater than 0. A width of "0" converts fine but yields a label of 0 dots, which cannot be right. RotationAngle only has to be a whole number. The printing code switches on specific angle strings, which I would have to confirm before restricting the values. Insisting on numeric text follows what the existing comment already says callers have to do. PrintCount must be at least 1, because a config that asks for no copies is almost certainly a mistake. FontSize must be at least 1 as well, because it is used directly as a font width.

I am leaving BarCodeHeight, BarCodeWidth, RowMargin, FontWeight and FontBLine out of the check. Their defaults are 0 for most of them and 5 for RowMargin, and a zero or negative value may well be meaningful to the printer routines. Guessing a rule for them would turn valid configs into errors. The BarCodeType and BarCode strings are also left alone. The printing code treats any type other than "EAN13" as a fallback, so an unusual type is not an error in the current design.

Concretely, take a default config that only had PrintContent set. Today the first Convert.ToInt32(_Model.LabelWidth) throws a FormatException with no context. After the change, Validate throws: "Barcode config 0 cannot be printed: LabelWidth is empty but must be a whole number; LabelHeight is empty but must be a whole number." The defaults of PrintCount 1, RotationAngle "0" and FontSize 15 all pass, so they do not appear.

A second example is config 7 with LabelWidth "60", LabelHeight "40mm" and PrintCount 0. Today the height conversion throws the same generic FormatException. Had the height been valid, a zero copy count would have gone on to the printer. After the change the message reads: "Barcode config 7 cannot be printed: LabelHeight is '40mm' which is not a whole number; PrintCount is 0 but must be at least 1."

Supporting pieces are needed as well. The method uses List<string> and InvalidOperationException, and the file has no using directives at all, so I add using System and using System.Collections.Generic above the namespace. I join the problems with string.Join over ToArray() rather than the IEnumerable overload, so it also builds against older framework versions. A small private static helper handles the three text settings, so the empty, not-numeric and not-positive cases are worded the same way for each.

Several comments become inaccurate or incomplete and have to be mended. The file header says the object has "no checks or logic of their own". That is no longer true of the class, though it stays true of each property, so I reword it. The comments on PrintCount, RotationAngle and FontSize keep their statements that the setters accept any value. Each now also says which values the check reports. The RowMargin half of the FontSize comment stays as it is, because RowMargin is not checked.

Nothing a caller does today behaves differently. No setter, default or property name changes, and the new method only runs when someone calls it. Wiring the call into the print path is a separate step in the printing code. Tests should pin down several cases: a default config reports both label sizes and nothing else; the "40mm" and PrintCount 0 config produces exactly the message above; null, empty and whitespace-only label sizes all read as empty; "0" and "-5" widths are rejected as not greater than 0, while " 12 " is accepted; RotationAngle "90" passes and "ninety" fails; FontSize 0 is reported; and a fully valid config with positive sizes, PrintCount 1 and FontSize 15 returns without throwing.

@@ -1,7 +1,11 @@
 /*
  * Holds the settings for one barcode label as a mutable object whose properties store and return
- * values exactly as assigned, with no checks or logic of their own.
+ * values exactly as assigned, with no checks of their own. Validate reports the settings that
+ * cannot be printed, naming each one with its current value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UsingDLL32CA.Model
 {
     public class ModelBarCodeConfig
@@ -18,7 +22,8 @@
         }
         /// <summary>
         /// Text settings start as an empty string rather than null, so reading them needs no null
-        /// check unless a caller assigns null.
+        /// check unless a caller assigns null. LabelWidth and LabelHeight must hold whole numbers
+        /// greater than 0 before printing; the empty defaults do not, and Validate reports them.
         /// </summary>
         private string _labelwidth = string.Empty;
         public string LabelWidth
@@ -82,7 +87,7 @@
         }
         /// <summary>
         /// Defaults to 1, so a config built without setting it still asks for one copy; 0 or
-        /// negative values are accepted unchanged.
+        /// negative values are accepted unchanged by the setter but reported by Validate.
         /// </summary>
         private int _PrintCount = 1;
         public int PrintCount
@@ -91,8 +96,8 @@
             set { _PrintCount = value; }
         }
         /// <summary>
-        /// The angle is kept as text, defaulting to "0", so callers must parse it; nothing here
-        /// checks that it is numeric.
+        /// The angle is kept as text, defaulting to "0", so callers must parse it; the setter does
+        /// not check that it is numeric, but Validate reports text that is not a whole number.
         /// </summary>
         private string _RotationAngle = "0";
         public string RotationAngle
@@ -102,6 +107,7 @@
         }
         /// <summary>
         /// Defaults to 15, and RowMargin below defaults to 5; both setters accept any value.
+        /// Validate reports a FontSize below 1; RowMargin is not checked.
         /// </summary>
         private int _FontSize = 15;
         public int FontSize
@@ -115,5 +121,49 @@
             get { return _RowMargin; }
             set { _RowMargin = value; }
         }
+
+        /// <summary>
+        /// Checks the settings that the printing code converts or relies on and throws an
+        /// InvalidOperationException naming every setting that cannot be used, together with its
+        /// current value and this config's ID. The properties themselves keep accepting any value.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> v_Problems = new List<string>();
+            CheckWholeNumber(v_Problems, "LabelWidth", _labelwidth, true);
+            CheckWholeNumber(v_Problems, "LabelHeight", _labelheight, true);
+            CheckWholeNumber(v_Problems, "RotationAngle", _RotationAngle, false);
+            if (_PrintCount < 1)
+            {
+                v_Problems.Add("PrintCount is " + _PrintCount + " but must be at least 1");
+            }
+            if (_FontSize < 1)
+            {
+                v_Problems.Add("FontSize is " + _FontSize + " but must be at least 1");
+            }
+            if (v_Problems.Count > 0)
+            {
+                throw new InvalidOperationException("Barcode config " + _barcodeconfigid + " cannot be printed: " + string.Join("; ", v_Problems.ToArray()) + ".");
+            }
+        }
+
+        private static void CheckWholeNumber(List<string> p_Problems, string p_Name, string p_Value, bool p_MustBePositive)
+        {
+            if (p_Value == null || p_Value.Trim().Length == 0)
+            {
+                p_Problems.Add(p_Name + " is empty but must be a whole number");
+                return;
+            }
+            int v_Number;
+            if (!int.TryParse(p_Value, out v_Number))
+            {
+                p_Problems.Add(p_Name + " is '" + p_Value + "' which is not a whole number");
+                return;
+            }
+            if (p_MustBePositive && v_Number < 1)
+            {
+                p_Problems.Add(p_Name + " is " + v_Number + " but must be greater than 0");
+            }
+        }
     }
 }
